The port and wharf tests mostly follow the player who does everything right: goods in hand, cargo tapped once, boxes filled before the ship goes. The awkward cases go unchecked. These are a box tapped without enough goods, cargo tapped again once collected, a tap while the ship is away, a load with just one box empty, a second tap on a filled box before its dialog is answered, and a game saved while a port's or wharf's ship is at sea. Mistakes there would cost players goods, coins or a ship, so the tests should pin these cases down. Existing checks must stay.

The port is a small economy: goods go in, a timer runs, coins come out. The present cases walk through it in the intended order. What I miss are the moments where the player does something early, twice, or with too little in hand. Those are the inputs where a wrong guard in the game code pays out twice or swallows goods, and a test that only follows the happy order never notices.

The clearest hole is a box tapped while the player is short. Take a box that asks for four of a good while the player holds one. The present lines give no expected outcome for that tap. The new case says the box stays incomplete, the player still holds one, no request counts as complete and the ship does not leave. A port that took the one good, or marked the box filled, would fail it.

I don't want that case to depend on what the player happens to own at the start. Forcing a count down would need a way to remove goods that I would have to check first, and a hard-coded box might be one the player can already fill. So the case looks through the requests for the first one whose good is held in a smaller count than asked, and asserts that there is one. If the starting goods ever cover all three boxes, the test fails at that line with an obvious cause instead of passing without testing anything.

The second hole is cargo collected twice. After the first tap the port is collected, and the next requests take a few seconds to arrive. A second tap in that gap should find nothing to pay. I read the coins after the first tap and after any level-up windows are closed, because a level-up may well bring coins of its own, and then expect the same number after the second tap. If the count reads 120 before that tap, it must read 120 after it.

That case also waits three seconds and checks that three requests are there with none complete. The extra tap lands exactly while the port is waiting for its requests, so it is worth knowing that it neither cancels them nor sends the ship off.

A tap while the ship is at sea belongs to the same family. The full-load test already stands ten seconds into a trip, with the ship past x -20, and then simply waits another sixty seconds. That is the natural spot to tap the port, compare the coins and close the speed-up window. I use that spot because a separate test would repeat the whole setup for one assertion. I close level-ups first, since three filled boxes probably give experience and a window over the map would catch the tap.

For the trip's length, the speed-up test pins 60 + 2 * 300, which is 660 seconds for two empty boxes. One empty box sits between that and a full load, and it is the value that separates a charge per box from a flat penalty for any incomplete load. A flat 600-second penalty would still give 660 for two empty boxes, but it would also give 660 for one, where the rule asks for 60 + 300, or 360.

The one-empty case fills boxes 0 and 1, expects two complete requests with the ship still waiting, and then sends it through the dialog on a filled box. After that it waits 70 seconds and expects the ship to be away still. By then a full load's 60 seconds are over, so the number on the counter is also checked against what the ship really does.

In the speed-up test, the second tap on box 0 is followed at once by the dialog's first button, and only then is the ship checked as sent. A port that sent the ship on the tap itself, without waiting for an answer, could get through that sequence. I therefore check between the tap and the button that the ship has not left. I also compare the count of the good across the tap, because a filled box must not take its goods a second time.

Saving is the last gap. A ship already at sea when the game is saved has an arrival time that must survive the restart, and the new port case covers that. It fills all three boxes, saves right after the ship leaves and starts the game again. It then expects the port to be still sent, the ship not available and some seconds left. Once enough time has passed, the ship must be back with cargo that a tap collects.

I keep the time checks around the restart loose on purpose. How the game clock carries over from one start to the next is something I would have to confirm, so an exact remaining time would risk pinning the harness and not the port. More than zero seconds left, followed by a 90-second wait for a 60-second trip, still catches a lost trip, a ship that is docked straight away and a ship that never returns. A docked port ship waits for its tap, so the generous wait does no harm.

The wharf needs a different ending for its saved trip. Its ship leaves again by itself after its wait, so a long wait with slack could overshoot the whole visit. I save while the ship is away, check after loading that it is still away and no task is on, and bring it back with the window's Boost button. Three seconds later it should be docked with its task. That shows the restored trip is live, and it does not rest on the exact return time.

Several of these cases need a port with its first cargo collected and its requests in, and two of them need boxes filled one after another. I add two small helpers beside RepairedPort for that, with the same underscore parameters. The filling helper gives the goods and taps, and leaves the judgement to each test. I considered moving the existing tests onto them too, but that would mix a tidy-up into a change about missing cases, so their setup stays as it is.

No existing assertion is removed or loosened, and the game itself is not touched. The one uncertainty is that the new cases state what the port and wharf ought to do, and their code has to agree. If one of them fails, I would look at the entity's handling of that tap or that load first, because each expectation follows from rules the tests already spell out: cargo is paid once, a box takes its count once, and each empty box costs 300 seconds.

@@ -29,6 +29,24 @@
         return port;
     }
 
+    /// <summary>A repaired port, its first cargo collected and its three requests in.</summary>
+    static EntityPort PortWithRequests(GameHost _host) {
+        var port = RepairedPort(_host);
+        _host.Execute("wait 6");
+        CloseLevelUps(_host);
+        TapOnMap(_host, "port");
+        _host.Execute("wait 3");
+        CloseLevelUps(_host);
+        return port;
+    }
+
+    /// <summary>Gives the player the goods a box asks for and taps the box.</summary>
+    static void FillBox(GameHost _host, EntityPort _port, int _box) {
+        var need = _port.Requests[_box].Item;
+        Player.Current.Items.AddItem(need.id, need.Count, null, Mimenia.SDK.Plugins.StatisticTag.NONE, Mimenia.SDK.Items.ProcessMethod.NoCheck);
+        TapOnMap(_host, "port/Boxes/Box" + _box);
+    }
+
     [Fact]
     public void ARepairedPortsShipArrivesWithItsCargoWhichATapCollects() {
         var host = StartPastTutorial();
@@ -54,6 +72,29 @@
         Assert.Equal(3, port.Requests.Length);
         // Three new requests come, each with one task.
         Assert.All(port.Requests, r => Assert.Single(r.BaseQuest.tasks));
+        Assert.Equal(0, port.CompleteRequests);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondTapOnACollectedPortPaysNothingMore() {
+        var host = StartPastTutorial();
+        var port = RepairedPort(host);
+        host.Execute("wait 6");
+        CloseLevelUps(host);
+        TapOnMap(host, "port");
+        Assert.True(port.IsCollected);
+        CloseLevelUps(host);
+
+        int coins = Player.Current.Items.ItemCount(1);
+        TapOnMap(host, "port");
+        // The cargo is paid once.
+        Assert.Equal(coins, Player.Current.Items.ItemCount(1));
+        Assert.True(port.IsCollected);
+        Assert.False(port.IsSent);
+        host.Execute("wait 3");
+        // The extra tap does not keep the next requests away.
+        Assert.Equal(3, port.Requests.Length);
         Assert.Equal(0, port.CompleteRequests);
         Assert.Empty(Engine.Exceptions);
     }
@@ -88,6 +129,12 @@
         Assert.False(port.Ship.available);
         // Ten seconds out, the ship has sailed off past x -20.
         Assert.True(port.Ship.transform.position.x < -20);
+        CloseLevelUps(host);
+        int coins = Player.Current.Items.ItemCount(1);
+        TapOnMap(host, "port");
+        // A tap while the ship is away pays nothing; it only opens the speed-up window.
+        Assert.Equal(coins, Player.Current.Items.ItemCount(1));
+        host.Execute("tap UI/UISpeedUpShip/Close");
 
         host.Execute("wait 60");
         Assert.True(port.Ship.available);
@@ -96,6 +143,42 @@
         CloseLevelUps(host);
         TapOnMap(host, "port");
         Assert.True(port.IsCollected);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ABoxTappedWithoutEnoughGoodsStaysEmptyAndTakesNothing() {
+        var host = StartPastTutorial();
+        var port = PortWithRequests(host);
+        // The first box whose goods the player is short of.
+        int box = System.Array.FindIndex(port.Requests, r => Player.Current.Items.ItemCount(r.Item.id) < (int)r.Item.Count);
+        Assert.True(box >= 0);
+        var need = port.Requests[box].Item;
+        int held = Player.Current.Items.ItemCount(need.id);
+        TapOnMap(host, "port/Boxes/Box" + box);
+        Assert.False(port.Requests[box].IsComplete);
+        Assert.Equal(held, Player.Current.Items.ItemCount(need.id));
+        Assert.Equal(0, port.CompleteRequests);
+        Assert.False(port.IsSent);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AShipSentWithOneBoxEmptyIsAwayLongerByThatBoxAlone() {
+        var host = StartPastTutorial();
+        var port = PortWithRequests(host);
+        FillBox(host, port, 0);
+        FillBox(host, port, 1);
+        Assert.Equal(2, port.CompleteRequests);
+        Assert.False(port.IsSent);
+        // The dialog of a filled box sends the ship with the last box empty.
+        TapOnMap(host, "port/Boxes/Box0");
+        host.Execute("tap UI/UIDialog/Buttons/Button0");
+        Assert.True(port.IsSent);
+        Assert.Equal(60 + 300, port.SecondsTillArrival);
+        // A full load would be back by now.
+        host.Execute("wait 70");
+        Assert.False(port.Ship.available);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -113,9 +196,13 @@
         Player.Current.Items.AddItem(need.id, need.Count, null, Mimenia.SDK.Plugins.StatisticTag.NONE, Mimenia.SDK.Items.ProcessMethod.NoCheck);
         TapOnMap(host, "port/Boxes/Box0");
         Assert.False(port.IsSent);
+        int held = Player.Current.Items.ItemCount(need.id);
         // A second tap on the filled box brings a dialog whose first button sends the ship with
         // two boxes empty.
         TapOnMap(host, "port/Boxes/Box0");
+        // Until the dialog is answered the ship stays, and the box takes no goods twice.
+        Assert.False(port.IsSent);
+        Assert.Equal(held, Player.Current.Items.ItemCount(need.id));
         host.Execute("tap UI/UIDialog/Buttons/Button0");
         Assert.True(port.IsSent);
         // Each empty box adds 300 seconds: 60 + 2 * 300 = 660.
@@ -169,6 +256,32 @@
         host.Execute("wait 6");
         // The ship still comes back after loading.
         Assert.True(port.Ship.available);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AShipAwayWhenTheGameIsSavedIsStillAwayAfterLoadingAndComesBack() {
+        var host = StartPastTutorial();
+        var port = PortWithRequests(host);
+        for (int box = 0; box < 3; box++)
+            FillBox(host, port, box);
+        Assert.True(port.IsSent);
+        Player.Current.Save(true);
+
+        host = StartGame();
+        port = Player.Current.Entities.GetEntity<EntityPort>();
+        host.Execute("wait 1");
+        // Loading neither docks the ship nor forgets its trip.
+        Assert.True(port.IsSent);
+        Assert.False(port.Ship.available);
+        Assert.True(port.SecondsTillArrival > 0);
+        // Well past the 60 seconds of a full load; the docked ship waits for its tap.
+        host.Execute("wait 90");
+        Assert.True(port.Ship.available);
+        Assert.False(port.IsCollected);
+        CloseLevelUps(host);
+        TapOnMap(host, "port");
+        Assert.True(port.IsCollected);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -295,6 +408,31 @@
     }
 
     [Fact]
+    public void AWharfsShipAwayWhenTheGameIsSavedIsStillAwayAndCanBeBoostedBack() {
+        var host = StartPastTutorial();
+        var wharf = (EntityWharf)EntityBase.Create(EntityDatabase.instance[42], new Vector3(-6, 0, -4));
+        wharf.ViewObjectCreate();
+        host.Execute("wait 3");
+        host.Execute("wait 62");
+        Assert.False(wharf.Ship.available);
+        Player.Current.Save(true);
+
+        host = StartGame();
+        wharf = Player.Current.Entities.GetEntity<EntityWharf>();
+        host.Execute("wait 1");
+        // Loading does not dock the ship.
+        Assert.False(wharf.Ship.available);
+        Assert.False(wharf.IsTask);
+        Assert.True(wharf.SecondsTillArrival > 0);
+        TapOnMap(host, "wharf");
+        host.Execute("tap UI/UIWharf/Boost");
+        host.Execute("wait 3");
+        Assert.True(wharf.Ship.available);
+        Assert.True(wharf.IsTask);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AWharfShownAgainGivesItsShipOneBatchOfRequests() {
         var host = StartPastTutorial();
         var wharf = (EntityWharf)EntityBase.Create(EntityDatabase.instance[42], new Vector3(-6, 0, -4));
